Contour line labels can only be faded by changing their colour. The colour setting carries both hue and transparency, so a chart that binds the label colour to a theme cannot also bind how strongly the labels stand out, for example to a slider. Please add a separate, bindable `LabelsOpacity` setting from 0 (invisible) to 1 (as today), defaulting to 1. It should combine with any transparency already in the colour and leave the value of `Color` as assigned. Out-of-range values should settle at the nearest limit, and charts saved earlier must still load with fully opaque labels.

The settings object for contour line labels covers visibility, font, colour and number format. Each is a dependency property mirrored into an internal field, and the colour is kept twice: `m_colorUI` is the WPF colour and `m_colorRD` is the form derived from it. `InitColor` is where the two are tied together. It stores its argument and converts exactly that value, so the only alpha that can reach `m_colorRD` is the one already inside the assigned colour.

That is the root of the need. Transparency is fused with the colour, and anyone who wants to fade the labels has to compute a new colour and assign it. If the colour comes from a style or a theme binding, that assignment competes with the binding. Visibility is no substitute, because it is a `bool` and knows nothing between shown and hidden. An independent number that is combined with the colour at the last step solves this without making either setting aware of the other.

The natural place to combine them is `InitColor`, because the ready-made colour for rendering already comes from there. The drawing code probably reads `m_colorRD`, since a rendering form of the colour has little other purpose. If so, it picks up the faded colour with no change of its own. That is worth confirming: a renderer that reads `m_colorUI` directly would ignore the new setting. It also needs checking that `ToColorRD` carries alpha across, although a translucent `Color` would already depend on that today.

I want `m_colorUI` to stay the assigned colour, not the faded one. The header says each changed callback compares the new value with its field, so if I stored a faded colour there, that comparison would be against something the user never assigned. Worse, applying the opacity again after deserialization would fade an already faded colour. Keeping the source value pure and fading only the derived value makes `InitColor` safe to call any number of times with the same input.

Take black with alpha 255 as an example. Under the present lines `InitColor` hands that colour straight to `ToColorRD`, so the derived form is built from alpha 255 and there is nothing to turn down. With an opacity of 0.5, the new lines compute 127.5, which rounds to 128, and convert black with alpha 128. `m_colorUI` still holds alpha 255. Returning the opacity to 1 converts the original colour again, so nothing is lost on the way down and back up.

The second example is a colour that is already translucent, say alpha 128 with an opacity of 0.25. Replacing the alpha would give 64 and make the labels stronger than the two settings together suggest. Multiplying gives 32, which matches how opacity normally composes in WPF. So the helper scales the existing alpha and leaves the other channels alone.

At full opacity I return the colour untouched and skip the arithmetic. Rounding 255 times 1 would of course give 255, but `Color` can also carry floating-point channel values, and writing `A` would snap the alpha to a byte step. The early return means that everyone who never touches the new setting passes exactly the same value to `ToColorRD` as now, which is the compatibility I care about most.

For values outside 0 to 1 there are two choices in the dependency property system: reject them with a validation callback or coerce them. Rejecting makes a direct assignment throw, which is harsh for a number that is likely to be driven by a slider or a computed binding that overshoots slightly. Coercion suits the request better. Assigning 1.7 yields 1, assigning -0.2 yields 0, and the getter reports the value that is really in force. Not-a-number has no nearest limit, so I treat it as 1, because labels that stay readable are a better outcome than labels that vanish.

Coercion also keeps the arithmetic honest. Since the changed callback receives the coerced value, the cached opacity is always between 0 and 1, and the product with a byte alpha always lies between 0 and 255. The cast back to `byte` therefore cannot wrap, and the helper needs no clamping of its own.

The callback follows the pattern of its neighbours: compare with the field, store, and call `InvalidateChart` with the same arguments as the others. The one extra step is to run `InitColor` on the cached colour before invalidating, because a new opacity makes the derived colour stale. The order matters. The field has to be updated first, since `InitColor` reads it, and the redraw has to be requested last. A repeated value returns early and causes no redraw.

Saved data deserves the most care. The class has fields marked as non-serialized and a deserialization hook, so its instances are evidently meant to be stored, and a new ordinary field joins that stored state. Data written earlier lacks it. Marking the field with `OptionalField` tells the formatter to tolerate the gap. I prefer that to leaving the opacity out of the stored state, because a user who fades the labels would otherwise find them solid again after a reload.

Tolerating the gap is not enough by itself. Deserialization probably creates the object without running the constructor or the field initializers, so a missing opacity would stay at 0 and every old chart would load with invisible labels. Setting the field to 1 in an `OnDeserializing` hook fixes that: it runs before the stored fields are filled in, so a stored value overwrites it and an absent one leaves it at 1. The existing `OnDeserialized` then calls `InitColor(m_colorUI)`, which by that point sees the right opacity, so its body can stay as it is. If the base class does its own custom serialization, how it treats an added field still has to be checked.

I name the property `LabelsOpacity`, in line with `LabelsNumberFormat`, which also avoids hiding an `Opacity` member that the base class might have. The initializer of the field and the metadata default are both 1, so the equality check starts from matching values, just as the number format does. The header comment and the remark on `m_colorRD` both say that the derived colour comes from the stored colour alone; that stops being true, so they have to mention the opacity as well.

Tests should first pin down the default: a new instance reports an opacity of 1 and its derived colour equals the plain conversion of `Color`. Then black at 0.5 should match the conversion of black with alpha 128 while `Color` still reads as opaque black, and going back to 1 should restore the first result. Changing the colour while the opacity is 0.5 should keep the fade. The values 1.7, -0.2 and not-a-number should read back as 1, 0 and 1. Finally, loading data without the stored opacity should give opaque labels, and a round trip at 0.5 should bring back the faded derived colour.

@@ -1,11 +1,12 @@
 /*
- * Holds the settings for contour line labels (visibility, font, color and number format) as WPF
- * dependency properties, each mirrored into an internal field. Each property-changed callback
+ * Holds the settings for contour line labels (visibility, font, color, opacity and number format)
+ * as WPF dependency properties, each mirrored into an internal field. Each property-changed callback
  * compares the new value with its field, stores it and calls InvalidateChart only when it differs.
  * The font is kept in two forms, a WpfFont and a SharedFont derived from it, and the color
- * likewise as a WPF Color and a ColorRD. Construction runs Init, which builds the default font and
- * black color and pushes them into the properties with SetCurrentValue; after deserialization the
- * non-serialized ColorRD is rebuilt from the stored color.
+ * likewise as a WPF Color and a ColorRD, the latter with the opacity applied. Construction runs
+ * Init, which builds the default font and black color and pushes them into the properties with
+ * SetCurrentValue; after deserialization the non-serialized ColorRD is rebuilt from the stored
+ * color and opacity.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,13 @@
             DependencyProperty.Register("LabelsNumberFormat", typeof(string), typeof(ContourLineLabels), new PropertyMetadata("0.0", new PropertyChangedCallback(OnLabelsNumberFormatPropertyChanged)));
 
         /// <summary>
+        /// Defaults to 1.0, matching the initializer of m_dLabelsOpacity; assigned values are
+        /// coerced into the range 0.0 to 1.0.
+        /// </summary>
+        public static readonly DependencyProperty LabelsOpacityProperty =
+            DependencyProperty.Register("LabelsOpacity", typeof(double), typeof(ContourLineLabels), new PropertyMetadata(1.0, new PropertyChangedCallback(OnLabelsOpacityPropertyChanged), new CoerceValueCallback(CoerceLabelsOpacity)));
+
+        /// <summary>
         /// Cached copies of the property values, written by the callbacks and by Init.
         /// </summary>
         internal bool m_bVisible;
@@ -62,8 +70,14 @@
         internal WpfFont m_fontRef;
         internal string m_strLabelsNumberFormat = "0.0";
         /// <summary>
-        /// Derived from m_colorUI in InitColor; because it is not serialized, OnDeserialized
-        /// rebuilds it.
+        /// Always between 0.0 and 1.0. Data saved before this field existed does not contain it;
+        /// OnDeserializing supplies 1.0 in that case.
+        /// </summary>
+        [OptionalField()]
+        internal double m_dLabelsOpacity = 1.0;
+        /// <summary>
+        /// Derived from m_colorUI and m_dLabelsOpacity in InitColor; because it is not serialized,
+        /// OnDeserialized rebuilds it.
         /// </summary>
         [NonSerialized()]
         internal ColorRD m_colorRD = ColorRD.Black;
@@ -142,14 +156,38 @@
                 InitFont();
         }
         /// <summary>
-        /// Keeps the UI color and its ColorRD form in step; every color change goes through here.
+        /// Keeps the UI color and its ColorRD form in step; every color or opacity change goes
+        /// through here. m_colorUI stays as assigned, only m_colorRD has the opacity applied.
         /// </summary>
         private void InitColor(Color color_)
         {
             m_colorUI = color_;
-            m_colorRD = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_colorUI);
-        }
-
+            m_colorRD = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(ApplyOpacity(m_colorUI, m_dLabelsOpacity));
+        }
+        /// <summary>
+        /// Scales the alpha the color already has, so a translucent color becomes more translucent
+        /// instead of having its alpha replaced.
+        /// </summary>
+        private static Color ApplyOpacity(Color color_, double dOpacity_)
+        {
+            // At full opacity the color is passed on untouched, without rounding its alpha.
+            if (dOpacity_ >= 1.0)
+                return color_;
+
+            color_.A = (byte)System.Math.Round(color_.A * dOpacity_);
+            return color_;
+        }
+
+
+        /// <summary>
+        /// Runs before the stored fields are filled in, so labels saved without an opacity load
+        /// as fully opaque.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dLabelsOpacity = 1.0;
+        }
 
         [System.Runtime.Serialization.OnDeserialized()]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -199,6 +237,18 @@
         {
             get { return (string)GetValue(LabelsNumberFormatProperty); }
             set { SetValue(ContourLineLabels.LabelsNumberFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets labels opacity, from 0.0 (invisible) to 1.0 (color as assigned). It is
+        /// combined with the transparency of the color. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets labels opacity, from 0.0 to 1.0. This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double LabelsOpacity
+        {
+            get { return (double)GetValue(LabelsOpacityProperty); }
+            set { SetValue(ContourLineLabels.LabelsOpacityProperty, value); }
         }
 
         internal static void OnVisiblePropertyChanged(DependencyObject dObj_, DependencyPropertyChangedEventArgs e_)
@@ -264,6 +314,36 @@
             cll.InvalidateChart(0u, null);
         }
 
+        internal static void OnLabelsOpacityPropertyChanged(DependencyObject dObj_, DependencyPropertyChangedEventArgs e_)
+        {
+            ContourLineLabels cll = (ContourLineLabels)dObj_;
+            double opacity = (double)e_.NewValue;
+
+            if (cll.m_dLabelsOpacity == opacity)
+                return;
+
+            // InitColor reads the opacity field, so the field is stored first.
+            cll.m_dLabelsOpacity = opacity;
+            cll.InitColor(cll.m_colorUI);
+            cll.InvalidateChart(0u, null);
+        }
+
+        /// <summary>
+        /// Moves out-of-range values to the nearest limit; NaN has none and counts as fully opaque.
+        /// </summary>
+        internal static object CoerceLabelsOpacity(DependencyObject dObj_, object baseValue_)
+        {
+            double opacity = (double)baseValue_;
+
+            if (double.IsNaN(opacity) || opacity > 1.0)
+                return 1.0;
+
+            if (opacity < 0.0)
+                return 0.0;
+
+            return baseValue_;
+        }
+
         public override string ToString()
         {
             return "";
